The brush list picks a tool by using the BRUSH_MODE value as a list index. If that enum and the list order ever disagree, the wrong tool is quietly selected. An unknown mode fails with the generic list "Index was out of range" error, which names neither the mode nor its value. Both mistakes should fail early, with messages that say which mode is wrong and why.

IWBBrushList builds its four brushes in a fixed order: ERASE, COLOR1, COLOR2, SHAPE. SetCurrentBrush then reads `_list[(int)bMode]`. This only works if each brush sits at the index equal to its own BRUSH_MODE value, and nothing checks that. If someone reorders the enum or inserts a member, `SetCurrentBrush(BRUSH_MODE.SHAPE)` could hand back the COLOR2 brush. Code elsewhere that checks `listColor.CurrentBrush.BrushMode == BRUSH_MODE.ERASE` would then act on a tool the user never picked. Nothing throws, and the bug only shows up as wrong drawing behaviour. The other failure, a mode value outside the list, throws from the List indexer. That message speaks of "index" and the collection size, so it does not help someone tracing a bad BRUSH_MODE.

I want the order mistake caught where it is made, in the constructor. Right after the four `_list.Add` calls, a short loop checks that `(int)_list[i].BrushMode == i` for every entry. If any entry fails, it throws InvalidOperationException naming the brush, its index and its enum value. I prefer this to a check inside SetCurrentBrush that compares the returned brush's mode with `bMode`. The per-call check would run on every selection and would report the problem far from its cause. The constructor check runs once and points straight at the order rule described in the class comment. Once it passes, every in-range mode maps to its own brush, so SetCurrentBrush needs only a range check.

In SetCurrentBrush, I compute the index once and check it against `0` and `_list.Count - 1`. When it falls outside, I throw the same exception type as today, ArgumentOutOfRangeException, so any caller catching that type still works. The exception now carries "bMode" as the parameter name, the bad value as ActualValue, and a message with the mode, its integer value and the valid range. The returned instance is still the list's own brush, so the "edits stay for later selections" behaviour holds. I update both doc comments: the constructor now documents its throw, and the SetCurrentBrush comment describes the new message instead of only the exception type.

Two examples. Take `SetCurrentBrush((BRUSH_MODE)7)`. Today it throws ArgumentOutOfRangeException from the indexer, with parameter name "index" and no mention of the mode. With the new code it throws ArgumentOutOfRangeException with parameter "bMode", actual value 7, and a message saying value 7 has no brush and only 0 to 3 are defined. Now suppose the enum put SHAPE at 2 and COLOR2 at 3. Today construction succeeds and selecting SHAPE silently returns the COLOR2 brush. With the new code, the constructor throws as soon as it finds the brush at index 2 reporting value 3.

For correct enum values nothing changes. COLOR1 at index 1 is still current at start, and the same instances come back. A test should build the list from a Setting and call SetCurrentBrush for each of the four modes, confirming each returned BrushMode matches. It should also confirm that an out-of-range cast value throws ArgumentOutOfRangeException with ParamName "bMode" and ActualValue set.

@@ -189,7 +189,8 @@
         /// <summary>
         /// Builds four brushes, in the order ERASE, COLOR1, COLOR2, SHAPE, from the matching
         /// Setting entries; the shape brush gets no handwriting flag. COLOR1, at index 1, is
-        /// current at start.
+        /// current at start. Throws InvalidOperationException if any brush is not stored at the
+        /// index equal to its BRUSH_MODE value, since SetCurrentBrush relies on that order.
         /// </summary>
         public IWBBrushList(Setting setting)
         {
@@ -197,16 +198,32 @@
             _list.Add(new IWBBrush(BRUSH_MODE.COLOR1, setting.color1.Color, setting.color1.PenWidth, setting.color1.HandWritingStyle));
             _list.Add(new IWBBrush(BRUSH_MODE.COLOR2, setting.color2.Color, setting.color2.PenWidth, setting.color2.HandWritingStyle));
             _list.Add(new IWBBrush(BRUSH_MODE.SHAPE, setting.shape.Color, setting.shape.PenWidth));
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if ((int)_list[i].BrushMode != i)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Brush {0} is stored at index {1}, but its BRUSH_MODE value is {2}; the brush order must match the BRUSH_MODE values.",
+                        _list[i].BrushMode, i, (int)_list[i].BrushMode));
+                }
+            }
             _curBrush = _list[1];
         }
         /// <summary>
         /// Uses the enum value as a list index, so a mode whose integer value falls outside 0 to 3
-        /// throws ArgumentOutOfRangeException. It returns the list's own instance, so edits to its
-        /// colour or width stay for later selections.
+        /// throws ArgumentOutOfRangeException naming bMode, its value and the valid range. It
+        /// returns the list's own instance, so edits to its colour or width stay for later selections.
         /// </summary>
         public IWBBrush SetCurrentBrush(BRUSH_MODE bMode)
         {
-            _curBrush = _list[(int)bMode];
+            int index = (int)bMode;
+            if (index < 0 || index >= _list.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("bMode", bMode, string.Format(
+                    "BRUSH_MODE {0} (value {1}) has no brush; only values 0 to {2} are defined in the brush list.",
+                    bMode, index, _list.Count - 1));
+            }
+            _curBrush = _list[index];
             return _curBrush;
         }
     }
